The tests for the server-free rules only cover single settings, one at a time. No test combines the browse-mode flags, for example a type filter with a name filter and a sort. Identifier parsing is checked for one string id only. The handle provider is never filled again after a handle is reused. The status-code mapping is one long test that stops at its first wrong code. The wanted outcome is broader coverage of how these rules behave together, with each status code reported as its own case. Each rule is mostly exercised alone today, and bugs in how they combine would go unnoticed.

These tests pin down four rules that need no server: node id parsing, integer handles, filtering and sorting browsed elements, and mapping status codes. Each rule gets one fact, and each fact checks a handful of single settings. This leaves gaps in exactly the places where the code would most likely break, which is where two rules meet.

The parsing test reads one string node id, "ns=2;s=Line1.Temperature", checks that it round-trips through ToString, and checks that two parses compare equal. It also checks that the root prints as "i=85" and that text without a prefix throws InvalidFormatException. Nothing checks a numeric id, a second namespace, or that parsing "i=85" gives the same identifier the root factory returns. Nothing shows that different text gives unequal identifiers. The value-equality assertion would also pass if Equals always returned true. I want a theory over several id texts: two string ids in namespaces 2 and 3, a numeric id "ns=2;i=1001", and a namespace-0 numeric id "i=2253". Each must round-trip through ToString and compare equal when parsed twice. The first fact also gets an equality check between the parsed "i=85" and the root, plus a NotEqual check against "ns=2;s=Line1.Pressure". The root already prints as "i=85", and the expected text for namespace 0 follows that form without the ns prefix.

For the handle provider, the comment promises that the next value acquired gets the freed number back. The test stops right after "c" gets first. It never reads that handle back, never asks GetAcquiredHandle for "c", and never checks that the provider is full again. A provider that reused the number without recording the new value, or without counting it toward the capacity of 2, would still pass. So after "c" is acquired, I read first back as "c" and look "c" up by value. I check that HasHandleValue("c") is true and that acquiring "a" again throws InvalidOperationException, because "b" and "c" now fill both slots. Then I release second, check that "b" is gone, and expect "a" to receive second, since it is now the only free number.

A provider built with 1 makes the reuse rule as strict as it can be. Once "a" is held, acquiring "b" must throw. After that, every release-and-acquire cycle has to hand out the same number, because there is no other. I run three rounds with a fresh value each time and compare the number with the first one. This catches a provider that keeps counting upwards instead of going back to freed slots. With capacity 2 that bug might hide for a round or two.

The filter fact covers each flag mostly alone. NODE and LEAF appear only with "*" or an empty filter. NAMERELATIVE appears with "^[PF]", NAMEABSOLUTE with "A\\.", and the three sort combinations appear only over all three elements. No assertion asks for a type filter together with a name filter, or a type filter together with a sort. No assertion has a filter that matches nothing, and SORTCRITERIA never appears without NAMERELATIVE or SORTORDERDESC. These are the combinations a browse call from the runtime client would send, so the new fact works through them over the same three elements.

The element set makes these combinations readable. In the list, Pump comes first, then Tank, then Flow. By id the order is A.Tank, B.Pump, C.Flow, and by display name it is Flow, Pump, Tank. Tank is the only branch. For LEAF with SORTCRITERIA and NAMERELATIVE, the present lines have no expectation at all. The new line expects Flow, Pump: the branch is dropped and the two leaves are sorted by name. Adding SORTORDERDESC expects Pump, Flow. LEAF with SORTCRITERIA and no name flag sorts by id, giving B.Pump then C.Flow. That is also Pump, Flow, which is also the input order. I still assert it, but the ascending-by-name line is the one that tells the orders apart among leaves.

SORTCRITERIA alone over all three elements should give A.Tank, B.Pump, C.Flow, that is Tank, Pump, Flow. The existing comment already says that the sort without NAMERELATIVE goes by id, and descending by id gives Flow, Pump, Tank. Ascending by id gives the reverse, which differs from the input order Pump, Tank, Flow. So this assertion shows both that SORTCRITERIA is honoured and that it uses the id.

For type and name together, I use relative filters whose first letter picks one element and then check the type flag on top. "^F" with LEAF and NAMERELATIVE keeps Flow. "^T" with NODE and NAMERELATIVE keeps Tank. "^P" with NODE and NAMERELATIVE must be empty, because Pump matches the name but is an item. That last case is the one that shows the type flag and the name filter are both applied, not just one of them. For the absolute side, LEAF alone means name-absolute, since NAMEABSOLUTE has the value 0. So "s=[BC]\\." is matched against the id text and keeps B.Pump and C.Flow in input order.

For filters that match nothing, "^Z" under NAMERELATIVE and "D\\." under NAMEABSOLUTE both must yield an empty sequence. No display name starts with Z, and no id text contains "D.". This shows that a non-matching pattern gives an empty enumeration rather than being treated like "*".

I considered widening the Names helper so it could take its own element list, but the existing three elements already let every order be told apart. A second data set would only add noise. The helper stays as it is, and the new fact reuses it the same way the existing one does.

The status-code test is the weakest in form. Ten assertions run in one fact, so the first wrong mapping hides every later one, and the test report names only the fact. The mapping is a pure table from one number to another, which suits a theory with one InlineData row per code. I keep every existing pair: 0 and 0x00A00000 give 0. 0x80740000 gives 0xC0048001, 0x801F0000 gives 0xC0048005, and 0x80330000 and 0x80340000 both give 0xC0048002. 0x80050000 gives 0xC0048006, 0x800A0000 gives 0xC0048003, and 0x803B0000 and 0x40000000 give E_FAIL.

The theory's parameter is a uint. The current calls already pass uint literals such as 0x80740000, so whatever parameter type UAStatusToServiceResult takes must accept a uint. The expected values stay as unchecked int casts, which are constant expressions and allowed as attribute arguments.

Besides the existing pairs, I add two rows that follow from rules the comment already states. 0x0000FFFF is a good code with its lowest bits set and should give 0. 0x40920000 has top bits 01, so it is uncertain, and it should give 0x80004005 like 0x40000000. Under the present lines neither code is checked. Under the new lines each is its own case, and a wrong answer names the code that failed. I avoid inventing further bad codes, because I cannot tell from here whether a given bad code is in the table or falls through to E_FAIL.

The doc comments need small updates to stay true. The handle comment gains the sentence about the provider filling up again and "a" receiving "b"'s number. The converter comment gains a mention of the two extra codes. No check is dropped or loosened: every assertion from the four existing facts is still made, and the converter cases simply move from one fact into theory rows. The test names stay as they are.

@@ -32,6 +32,10 @@
             Assert.Equal(factory.CreateElementIdentifier("ns=2;s=Line1.Temperature"), id);
             // The root identifier is the OPC UA Objects folder, numeric id 85 in namespace 0.
             Assert.Equal("i=85", factory.CreateRootElementIdentifier().ToString());
+            // Parsing "i=85" gives the same identifier as the root, and different text gives
+            // identifiers that don't compare equal.
+            Assert.Equal(factory.CreateRootElementIdentifier(), factory.CreateElementIdentifier("i=85"));
+            Assert.NotEqual(factory.CreateElementIdentifier("ns=2;s=Line1.Pressure"), id);
 
             // Text without a node id prefix such as "ns=2;s=" is rejected. The exception carries
             // 0xC0048002, the code RuntimeServerTests also gets when LookupVariables is given a
@@ -41,10 +45,30 @@
         }
 
         /// <summary>
+        /// String and numeric node ids, in namespace 0 or another, come back from ToString as the
+        /// text they were parsed from, and parsing the same text twice gives equal identifiers.
+        /// </summary>
+        [Theory]
+        [InlineData("ns=2;s=Line1.Temperature")]
+        [InlineData("ns=3;s=Pump.Speed")]
+        [InlineData("ns=2;i=1001")]
+        [InlineData("i=2253")]
+        public void NodeIdentifierFactoryRoundTripsNodeIdText(string text)
+        {
+            NodeIdentifierFactory factory = new NodeIdentifierFactory();
+
+            IUniqueElementIdentifier id = factory.CreateElementIdentifier(text);
+            Assert.Equal(text, id.ToString());
+            Assert.Equal(factory.CreateElementIdentifier(text), id);
+        }
+
+        /// <summary>
         /// A provider built with 2 holds at most two handles at a time. Giving it a value it
         /// already holds throws, and a full provider throws too. A freed handle can't be freed or
         /// read again, and the next value acquired gets that freed number back: after "a" is
-        /// released, "c" receives the number that "a" had.
+        /// released, "c" receives the number that "a" had. With "b" and "c" held the provider is
+        /// full again, so "a" can't come back until "b" is freed, and then "a" receives the number
+        /// that "b" had.
         /// </summary>
         [Fact]
         public void HandleProviderAcquiresReleasesAndReusesHandles()
@@ -64,6 +88,38 @@
             Assert.Throws<InvalidOperationException>(() => provider.ReleaseHandle(first));
             Assert.Throws<InvalidOperationException>(() => provider.GetHandleValue(first));
             Assert.Equal(first, provider.AcquireHandle("c"));
+            Assert.Equal("c", provider.GetHandleValue(first));
+            Assert.Equal(first, provider.GetAcquiredHandle("c"));
+            Assert.True(provider.HasHandleValue("c"));
+            Assert.Throws<InvalidOperationException>(() => provider.AcquireHandle("a"));
+
+            provider.ReleaseHandle(second);
+            Assert.False(provider.HasHandleValue("b"));
+            Assert.Equal(second, provider.AcquireHandle("a"));
+            Assert.Equal("a", provider.GetHandleValue(second));
+        }
+
+        /// <summary>
+        /// A provider built with 1 has a single number to hand out, so every release and acquire
+        /// cycle gives that same number back.
+        /// </summary>
+        [Fact]
+        public void HandleProviderWithOneSlotReusesItsOnlyHandle()
+        {
+            HandleProvider<string> provider = new HandleProvider<string>(1);
+
+            int handle = provider.AcquireHandle("a");
+            Assert.Throws<InvalidOperationException>(() => provider.AcquireHandle("b"));
+
+            string held = "a";
+            for (int round = 0; round < 3; round++)
+            {
+                provider.ReleaseHandle(handle);
+                Assert.False(provider.HasHandleValue(held));
+                held = "value" + round;
+                Assert.Equal(handle, provider.AcquireHandle(held));
+                Assert.Equal(held, provider.GetHandleValue(handle));
+            }
         }
 
         /// <summary>
@@ -113,27 +169,57 @@
                 Names("*", NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTCRITERIA | NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTORDERDESC | NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
         }
 
+        [Fact]
+        public void FilteredElementEnumerationCombinesTypeNameAndSortFlags()
+        {
+            // A filter that matches no display name or id gives an empty enumeration.
+            Assert.Empty(Names("^Z", NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
+            Assert.Empty(Names("D\\.", NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMEABSOLUTE));
+
+            // The type flag and the name filter both apply: Pump matches "^P" but is no branch.
+            Assert.Equal(new[] { "Flow" }, Names("^F", NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF | NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
+            Assert.Equal(new[] { "Tank" }, Names("^T", NS2_BrowseModeConstants.NS2_BROWSEMODE_NODE | NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
+            Assert.Empty(Names("^P", NS2_BrowseModeConstants.NS2_BROWSEMODE_NODE | NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
+            // LEAF alone is name-absolute, so the filter is matched against the id text.
+            Assert.Equal(new[] { "Pump", "Flow" }, Names("s=[BC]\\.", NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF));
+
+            // SORTCRITERIA alone sorts ascending by id: A.Tank, B.Pump, C.Flow.
+            Assert.Equal(new[] { "Tank", "Pump", "Flow" }, Names("*", NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTCRITERIA));
+            // Sorting applies to what the type flag keeps: the leaves by name, then by name descending.
+            Assert.Equal(new[] { "Flow", "Pump" },
+                Names("*", NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF | NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTCRITERIA | NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
+            Assert.Equal(new[] { "Pump", "Flow" },
+                Names("*", NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF | NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTCRITERIA | NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTORDERDESC | NS2_BrowseModeConstants.NS2_BROWSEMODE_NAMERELATIVE));
+            // The leaves by id ascending: B.Pump, C.Flow.
+            Assert.Equal(new[] { "Pump", "Flow" },
+                Names("*", NS2_BrowseModeConstants.NS2_BROWSEMODE_LEAF | NS2_BrowseModeConstants.NS2_BROWSEMODE_SORTCRITERIA));
+        }
+
         /// <summary>
         /// Good codes give 0 even when their low bits are set (0x00A00000). Listed bad codes map to
         /// codes in the 0xC00480xx range, and two bad codes may share one (0x80330000 and
         /// 0x80340000 both give 0xC0048002). An unlisted bad code gives E_FAIL (0x80004005), and so
         /// does an uncertain one (top bits 01, as in 0x40000000). RuntimeServerTests sees
         /// 0xC0048001 for a write of the wrong type, 0xC0048005 for a wrong password and 0xC0048006
-        /// while the server is offline.
-        /// </summary>
-        [Fact]
-        public void ServiceResultConverterMapsUaStatusCodesToHResults()
-        {
-            Assert.Equal(0, ServiceResultConverter.UAStatusToServiceResult(0));
-            Assert.Equal(0, ServiceResultConverter.UAStatusToServiceResult(0x00A00000));
-            Assert.Equal(unchecked((int)0xC0048001), ServiceResultConverter.UAStatusToServiceResult(0x80740000));
-            Assert.Equal(unchecked((int)0xC0048005), ServiceResultConverter.UAStatusToServiceResult(0x801F0000));
-            Assert.Equal(unchecked((int)0xC0048002), ServiceResultConverter.UAStatusToServiceResult(0x80330000));
-            Assert.Equal(unchecked((int)0xC0048002), ServiceResultConverter.UAStatusToServiceResult(0x80340000));
-            Assert.Equal(unchecked((int)0xC0048006), ServiceResultConverter.UAStatusToServiceResult(0x80050000));
-            Assert.Equal(unchecked((int)0xC0048003), ServiceResultConverter.UAStatusToServiceResult(0x800A0000));
-            Assert.Equal(unchecked((int)0x80004005), ServiceResultConverter.UAStatusToServiceResult(0x803B0000));
-            Assert.Equal(unchecked((int)0x80004005), ServiceResultConverter.UAStatusToServiceResult(0x40000000));
+        /// while the server is offline. Each code is its own case, so one wrong mapping doesn't
+        /// hide the others; 0x0000FFFF is a further good code and 0x40920000 a further uncertain one.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00000000u, 0)]
+        [InlineData(0x00A00000u, 0)]
+        [InlineData(0x0000FFFFu, 0)]
+        [InlineData(0x80740000u, unchecked((int)0xC0048001))]
+        [InlineData(0x801F0000u, unchecked((int)0xC0048005))]
+        [InlineData(0x80330000u, unchecked((int)0xC0048002))]
+        [InlineData(0x80340000u, unchecked((int)0xC0048002))]
+        [InlineData(0x80050000u, unchecked((int)0xC0048006))]
+        [InlineData(0x800A0000u, unchecked((int)0xC0048003))]
+        [InlineData(0x803B0000u, unchecked((int)0x80004005))]
+        [InlineData(0x40000000u, unchecked((int)0x80004005))]
+        [InlineData(0x40920000u, unchecked((int)0x80004005))]
+        public void ServiceResultConverterMapsUaStatusCodesToHResults(uint statusCode, int expected)
+        {
+            Assert.Equal(expected, ServiceResultConverter.UAStatusToServiceResult(statusCode));
         }
     }
 }
